Leaving a hostage's rescue zone throws away all progress at once. A player who has stood in the zone for three of the five seconds and steps out for a moment, for example while dodging fire, has to start again from zero. Some levels want a more forgiving rescue. Please add an inspector option that keeps progress when the player leaves. The kept progress should hold for a short grace period and then drain at a set rate. The bar should show the draining. Existing hostages should behave exactly as they do now unless the option is turned on.

Today the whole rescue timer lives in one branch of Update. While playerIn is true, keepTime grows by Time.deltaTime. In every other frame keepTime is set to 0. The comment on that branch states the consequence plainly: three seconds inside, a step out and a return start again from 0. Then percent is computed as keepTime / needTime, and a value of 1 or more triggers SaveHostage. With needTime at 5.0f, a player has to stand in the trigger for five unbroken seconds.

The gap is that leaving and losing progress are one and the same event, with no middle ground. In a tank game, brushing the edge of a box trigger or backing out to take a shot is normal. Level designers have no way to make a rescue tolerant of that. The file header also describes the reset as the fixed rule. So the want is an opt-in mode. In it, progress survives an exit for a grace period and then drains. The default stays as it is.

I am going with three public fields next to the other inspector references. keepProgressOnExit is a bool that defaults to false, so every existing prefab keeps the instant reset. progressDecayDelay is the number of seconds outside before draining begins, defaulting to 1. progressDecayRate is the number of seconds of progress lost per second of draining, defaulting to 1, which means it drains as fast as it was gained. Next to keepTime I add a private outsideTime that counts time spent outside since the last exit.

The progress logic moves out of Update into a small method, UpdateKeepTime(float deltaTime). Inside the trigger it adds deltaTime to keepTime and zeroes outsideTime. Outside, with the option off, it sets keepTime to 0, exactly as now, and the old comment moves there with it. Outside, with the option on, it adds to outsideTime. Once outsideTime passes the delay, it drains keepTime and clamps it at 0. Because outsideTime is zeroed every frame the player is inside, I do not need to touch OnTriggerEnter or OnTriggerExit to reset it. A return and a second exit start a fresh grace period on their own.

I considered a simpler shape. It would skip the delay and multiply deltaTime by a rate, or just not reset keepTime at all. Never resetting means a player can bank progress in short hops across a whole level section, which defeats the point of standing still to rescue. An immediate drain without a grace period still punishes a brief slip almost as harshly as today. The delay-then-drain pair covers both cases, and each half can be switched off by its value: a delay of 0 drains at once, and a rate of 0 holds progress indefinitely. I also considered making needTime public. That is a separate tuning question, and I leave it alone.

One detail in the drain deserves care: the frame in which outsideTime crosses the delay. If outsideTime goes from 0.98 to 1.02 with a delay of 1 and deltaTime of 0.04, only 0.02 of that frame is past the delay. I take drainTime as outsideTime minus the delay and drain by the smaller of drainTime and deltaTime. That way the crossing frame loses 0.02 times the rate rather than a full 0.04, and later frames lose deltaTime times the rate. Draining never raises keepTime. So percent can only fall while outside, and the percent >= 1 check cannot fire from outside the zone.

Negative inspector values would be nonsense. A negative rate would make progress grow while the player is away, and that could save a hostage nobody is standing next to. I add an OnValidate that clamps progressDecayDelay and progressDecayRate to at least 0. I also keep a Mathf.Max(0, …) on both inside the method, because values can be set from code without OnValidate running. Mathf is UnityEngine, which the file already imports.

The bar needs a matching change. At present hostageBar.bar.fillAmount = percent runs only while playerIn is true. After an exit the bar freezes at its last value while it alpha-shakes. With progress kept, a frozen bar would lie about what is left, so in that mode the fill should also follow percent while outside. The condition becomes playerIn || keepProgressOnExit. With the option off, the update still happens only while inside, so the default bar behaves as before.

Widening that condition brings in one hazard. Once a hostage is saved, the bar object is probably destroyed by SaveHostage, and with the option on, the outside branch would keep reaching for hostageBar.bar every frame afterwards. So the fill update also checks hostageBar first, the same truthiness check the top of Update already uses for positioning. In default mode this has a side effect: if the player is still counted as inside after the save, the fill line no longer touches a destroyed bar. That only avoids an error and does not change anything a player sees.

A worked example with the option off: the player stands inside for 3 seconds, so keepTime is 3 and percent is 0.6. The player steps out for 0.5 seconds, and keepTime becomes 0 on the first outside frame. On return the player needs the full 5 seconds. That is identical before and after.

The same run with keepProgressOnExit true, delay 1 and rate 1: after 3 seconds inside, keepTime is 3. During a 0.5 second step out, outsideTime never passes 1, so keepTime stays 3 and the bar still reads 0.6. On return, 2 more seconds finish the rescue. If the player instead stays out for 2 seconds, the last second drains and keepTime is 2, so the bar reads 0.4. Staying out 4 seconds or longer drains the full 3 seconds, and keepTime sits at 0.

The header comment at the top of the class currently states that leaving resets progress to 0. That is now only the default, so I reword it to mention the kept-progress mode and its delay and rate. The moved comment inside UpdateKeepTime still describes the reset accurately for the default branch. I add a matching sentence for the kept branch.

Things I am deliberately not changing: the door sound logic on entry and exit, the AlphaShake when the player leaves, the mark switching, and SaveHostage itself. The bar still shakes while draining, which reads well as a warning. The door audio still stops on exit and plays again on re-entry, since that depends only on playerIn and isSave. Nothing that Gameplay reads changes. It counts Hostage.All, and the save path still decrements once through the isSave guard.

A test should pin down several things. With the option off, any exit zeroes keepTime. With it on, progress holds exactly through the delay and then drains at the rate down to 0 and no further. The crossing frame drains only its excess past the delay. A rate of 0 holds progress forever. Re-entering restarts the grace period. Finally, no save can be triggered while the player is outside.

@@ -1,6 +1,8 @@
 /*
- * A hostage rescue point. Standing in its trigger for needTime (5 seconds) saves it, and leaving
- * resets progress to 0. SaveHostage lowers the gameplay hostage count and turns off the figure,
+ * A hostage rescue point. Standing in its trigger for needTime (5 seconds) saves it. By default
+ * leaving resets progress to 0; with keepProgressOnExit set, progress is kept for
+ * progressDecayDelay seconds outside and then drains at progressDecayRate, and the bar follows it.
+ * SaveHostage lowers the gameplay hostage count and turns off the figure,
  * marks, range light, enemy point and collider. Until the player first enters, one of the four
  * stage marks flips randomly between 0 and 1 every 5 seconds. Afterwards mark 3 shows while the
  * player is inside and mark 2 while outside, and a link line stretches toward the player while the
@@ -21,11 +23,32 @@
     public SpriteRenderer line;
     public SpriteRenderer line2;
 
+    /// <summary>
+    /// When false, leaving the trigger throws progress away at once. When true, progress is kept
+    /// and only starts to drain after progressDecayDelay seconds outside.
+    /// </summary>
+    public bool keepProgressOnExit = false;
+
+    /// <summary>
+    /// Seconds outside the trigger before kept progress starts to drain.
+    /// </summary>
+    public float progressDecayDelay = 1.0f;
+
+    /// <summary>
+    /// Seconds of progress lost per second once draining; 1 drains as fast as it was gained.
+    /// </summary>
+    public float progressDecayRate = 1.0f;
+
     HostageBar hostageBar;
 
     bool playerIn;
     float needTime = 5.0f;
     float keepTime;
+
+    /// <summary>
+    /// Time spent outside since the last exit; zeroed every frame the player is inside.
+    /// </summary>
+    float outsideTime;
 
     bool findPlayer;
     float changeMarkTime;
@@ -65,14 +88,7 @@
                 lastPlayerIn = playerIn;
             }
         }
-        if (playerIn) {
-            keepTime += Time.deltaTime;
-        }
-        else {
-            // Progress is not kept across exits; 3 seconds inside, a step out and a return start
-            // again from 0.
-            keepTime = 0;
-        }
+        UpdateKeepTime(Time.deltaTime);
 
         float percent = keepTime / needTime;
 
@@ -82,7 +98,9 @@
             // isSave makes later calls return at once, even while percent stays at 1.
             SaveHostage();
         }
-        if (playerIn) {
+        // While outside with progress kept, the bar keeps following the draining progress; in the
+        // default mode it only updates while the player is inside.
+        if (hostageBar && (playerIn || keepProgressOnExit)) {
             hostageBar.bar.fillAmount = percent;
         }
         if (findPlayer) {
@@ -146,6 +164,46 @@
             if (doorAudio) {
                 doorAudio.Stop();
             }
+        }
+    }
+
+    /// <summary>
+    /// Advances keepTime by deltaTime. Inside the trigger progress grows; outside it is either
+    /// reset to 0 at once or, with keepProgressOnExit, held for progressDecayDelay seconds and
+    /// then drained at progressDecayRate, never below 0.
+    /// </summary>
+    void UpdateKeepTime(float deltaTime) {
+        if (playerIn) {
+            keepTime += deltaTime;
+            outsideTime = 0;
+            return;
+        }
+        if (!keepProgressOnExit) {
+            // Progress is not kept across exits; 3 seconds inside, a step out and a return start
+            // again from 0.
+            keepTime = 0;
+            return;
+        }
+        // With progress kept, 3 seconds inside, a short step out and a quick return go on from
+        // close to 3 seconds.
+        outsideTime += deltaTime;
+        float drainTime = outsideTime - Mathf.Max(0, progressDecayDelay);
+        if (drainTime <= 0) {
+            return;
+        }
+        // Only the part of this frame past the delay drains, so the frame that crosses the
+        // delay does not lose a full deltaTime.
+        float drainThisFrame = Mathf.Min(drainTime, deltaTime);
+        keepTime = Mathf.Max(0, keepTime - drainThisFrame * Mathf.Max(0, progressDecayRate));
+    }
+
+    void OnValidate() {
+        // A negative rate would grow progress while the player is away.
+        if (progressDecayDelay < 0) {
+            progressDecayDelay = 0;
+        }
+        if (progressDecayRate < 0) {
+            progressDecayRate = 0;
         }
     }
 
